Facebook invitations can only be started for one friend at a time, so inviting several friends means a separate request for each. When a request does reach several recipients, only the first is recorded on the server as an external invite. Let callers invite a group of friends with one request, and record every recipient named in the reply. Inviting a single friend must keep working, and an empty group should send nothing.

InviteFriend takes one FacebookFriendModel, splits its Id on commas and passes the resulting array to FB.AppRequest. The SDK call therefore already accepts several recipients, but the only way to use that is a model whose Id is itself a comma-separated string. A screen that lets the player tick three friends would have to call InviteFriend three times, and each call makes its own FB.AppRequest. The callback has the matching gap: it reads the "to" array from the reply, takes element 0 and calls SaveExternalInvite once, so the other recipients never reach the server.

I add a public InviteFriends that takes an IEnumerable of FacebookFriendModel, collects the ids into one list and makes a single FB.AppRequest. InviteFriend stays with its present signature and hands over a one-element array, because DiplomacySocialFriendItem calls it with a single friend. I could instead ask callers to build a model with a joined Id, since the split supports that, but this would turn a formatting detail into an interface. The comma split itself has to stay, so that an id string such as "1,2" still addresses two people.

The callback has to change together with the request, otherwise a group invite would succeed on Facebook and lose most of its records on the server. I loop over the "to" array and call SaveExternalInvite with the same arguments for each id. That keeps the server command as it is and only sends it more often. Whether the server copes with several of these commands in quick succession still has to be checked, though nothing in the command ties it to a single invite per request.

Take friends with the ids "1", "2" and "3". Today they need three requests, with the recipient arrays ["1"], ["2"] and ["3"]; with InviteFriends there is one request with ["1", "2", "3"]. For a reply of {"to":["1","2","3"]}, the present callback saves only "1", while the loop saves "1", "2" and "3". A single friend with the id "7" still produces the array ["7"], and a reply naming only "7" still produces one save. An Id of "1,2" still sends one request to both, but now both are saved if the reply names both.

An empty group returns before FB.AppRequest, because a request without recipients would probably open a friend picker that nobody asked for. An empty "to" array now saves nothing, whereas indexing element 0 fails on it today. The request also passes 50 as its recipient limit. I do not split larger groups, since that would mean several dialogs in a row, so the method's comment tells callers to stay within that number. A test should pin down the recipient array for one friend, for several friends and for a comma-separated Id, the absence of a request for an empty group, and one save per id in the reply, in order.

@@ -276,13 +276,28 @@
     
     public void InviteFriend(FacebookFriendModel friend)
     {
+        InviteFriends(new[] { friend });
+    }
+
+    /// <summary>
+    /// Invites all the given friends with a single app request. An empty selection sends nothing.
+    /// The request is limited to 50 recipients, so callers should not pass more than that.
+    /// </summary>
+    public void InviteFriends(IEnumerable<FacebookFriendModel> friends)
+    {
         string name = AstroLordsLocalization.getValue("FB_INVITE_TITLE");
         string message = AstroLordsLocalization.getValue("FB_REQUEST_MESSAGE");
 
-        var id = friend.Id;
-        // friend.Id is split on commas, so an id string such as "1,2" sends one request to both
-        // recipients.
-        FB.AppRequest(message, id.Split(new[] {','}), (List<object>) null,
+        var recipients = new List<string>();
+        foreach (FacebookFriendModel friend in friends)
+        {
+            // friend.Id is split on commas, so an id string such as "1,2" adds both recipients.
+            recipients.AddRange(friend.Id.Split(new[] {','}));
+        }
+        if (recipients.Count == 0)
+            return;
+
+        FB.AppRequest(message, recipients.ToArray(), (List<object>) null,
                         (string[]) null,
                         50,
                         string.Empty,
@@ -306,10 +321,12 @@
             
             if (_data.Contains("to")) {
                 JsonData friendsToSendInvite = data["to"];
-                // Only the first id in the reply's to array is saved on the server as an external
+                // Every id in the reply's to array is saved on the server as its own external
                 // invite.
-                string id = (string)friendsToSendInvite[0];
-                NetworkCommandsProcessor.Instance.SaveExternalInvite(id, AuthType.FACEBOOK);
+                for (int i = 0; i < friendsToSendInvite.Count; i++) {
+                    string id = (string)friendsToSendInvite[i];
+                    NetworkCommandsProcessor.Instance.SaveExternalInvite(id, AuthType.FACEBOOK);
+                }
             }
         }
     }
